Saving a shift pattern entry stamps DateCreated and LastUpdated in the table, but the saved object and the cached copy keep their old dates. Reads served from the cache then show stale timestamps until the cache is rebuilt. After a successful save, the entity and the cache should carry the stored times.

WriteResultset writes DateTime.Now into DateCreated when the entity's ID is 0, and into LastUpdated on every write. Those values go only to the table. Create then sets the ID, clears IsDirty and puts a clone of the caller's entity into the dictionary. Update does the same and replaces the cached entry with a clone. Neither method touches the entity's DateCreated or LastUpdated. Read and ReadAll hand out clones of these cached objects, so the cache quietly disagrees with the table.

Take a new entry created at 10:00. The table holds DateCreated = 10:00 and LastUpdated = 10:00. The cached clone still has whatever dates the new object started with, probably the type's default. Read(id) returns those. An entry last updated at 09:00 and updated again at 10:00 is similar: the table says LastUpdated = 10:00, but the cache and the caller's object still say 09:00. The cache only corrects itself when GetDictionary rebuilds it, which happens only when the resultset is missing or has closed.

I could set the entity's dates inside WriteResultset next to the Sql.Write calls. That changes the caller's object even when SaveNewRecord or Update then fails. Instead I take one timestamp in Create and Update and pass it into WriteResultset, so the table and the entity get the same value. The entity's copies are assigned only in the success branch, before IsDirty is cleared, so the clone that goes into the dictionary already carries them. Create sets both dates. Update sets only LastUpdated, because DateCreated is not rewritten for an existing record. WriteResultset is private, so changing its signature affects nothing outside this class. Its comment needs to say where the entity's dates now come from.

Edge cases: a failed Create leaves ID at 0 and the dates untouched, so a retry stamps a fresh time. A failed Update returns false before anything is assigned. A test should create an entry, then read it back through Read. It should check that DateCreated equals LastUpdated and matches the caller's entity. It should then update the entry and check that the cached LastUpdated changed while DateCreated did not.

@@ -172,7 +172,8 @@
         /// This is called with the resultset of when creating or updating.
         /// </summary>
         /// <param name="resultset">The resultset wrapper to write the data to</param>
-        private void WriteResultset(ResultsetWrapper resultset, ShiftPatternEntry entity)
+        /// <param name="now">The time stamped into DateCreated and LastUpdated</param>
+        private void WriteResultset(ResultsetWrapper resultset, ShiftPatternEntry entity, DateTime now)
         {
                     Sql.Write(resultset, Schema.ShiftPatternEntry.ShiftPatternID, entity.ShiftPatternID);
                 Sql.Write(resultset, Schema.ShiftPatternEntry.PatternNumber, entity.PatternNumber);
@@ -182,13 +183,14 @@
             // NullReferenceException here.
             Sql.Write(resultset, Schema.ShiftPatternEntry.ShiftID, entity.Shift.ID);
         
-                    // DateCreated takes the current local time only when a new record is written
+                    // DateCreated takes the passed time only when a new record is written
                     // (ID still 0); LastUpdated takes it on every write. The entity's own
-                    // DateCreated and LastUpdated are never written. Neither is ID, which
-                    // SaveNewRecord assigns.
+                    // DateCreated and LastUpdated are never written from here; Create and Update
+                    // copy the same time onto the entity once the save succeeds. ID is not
+                    // written either; SaveNewRecord assigns it.
                     if (entity.ID == 0)
-                        Sql.Write(resultset, Schema.ShiftPatternEntry.DateCreated, DateTime.Now);
-                Sql.Write(resultset, Schema.ShiftPatternEntry.LastUpdated, DateTime.Now);
+                        Sql.Write(resultset, Schema.ShiftPatternEntry.DateCreated, now);
+                Sql.Write(resultset, Schema.ShiftPatternEntry.LastUpdated, now);
                     }
 
         /// <summary>
@@ -380,7 +382,8 @@
             success &= resultset.CreateNewRecord();
             if (success)
             {
-                WriteResultset(resultset, entity);
+                DateTime now = DateTime.Now;
+                WriteResultset(resultset, entity, now);
                 int id = 0;
                 // On failure entity.ID stays 0, so saving the same entity again attempts another
                 // Create.
@@ -388,6 +391,10 @@
                 if (success)
                 {
                     entity.ID = id;
+                    // Match the times just stored, so the caller and the cached clone agree
+                    // with the table.
+                    entity.DateCreated = now;
+                    entity.LastUpdated = now;
                     entity.IsDirty = false;
                     
                     if (UseDictionary)
@@ -420,10 +427,13 @@
             success &= resultset.SeekRecord(entity.ID);
             if (success)
             {
-                WriteResultset(resultset, entity);
+                DateTime now = DateTime.Now;
+                WriteResultset(resultset, entity, now);
                 success &= resultset.Update();
                 if (success)
                 {
+                    // DateCreated is not rewritten for an existing record; only LastUpdated moves.
+                    entity.LastUpdated = now;
                     entity.IsDirty = false;
 
                     if (UseDictionary)
